Code that deals with groups of characters, such as unlock masks and loops over the roster, has to rebuild the rules of the character type itself. Masks are built by hand as 1 shifted by the character id. Nothing turns a mask or a saved id back into characters. Looping with Enum.GetValues also picks up None and the alias names.

The character definitions should own this. They should list the playable characters once, say whether a value is playable, map a saved id back to its type, and build, test and read character masks. Bit 0 and out-of-range values must never be taken for a real character.

Today the class knows a lot about individual characters but nothing about sets of them. GetCharacterID casts the enum to int and nothing more. Its summary already states the mask rule: masks never use bit 0 for a real character, and arrays indexed by the id need NumCharacterIDs entries. The class never applies that rule itself, so every place that needs a mask writes the shift by hand. The player-state editing code computes `1 << CharacterDefines.GetCharacterID(character)`. The unlock inventory and the entry point do the same for Sonic to build the default unlock mask. Nothing goes the other way, from a stored mask or a stored id back to character types.

The second gap is the roster. The enum has None at 0, six playable members, and alias names that share values with None and Sonic. The enum's own summary warns that ToString on such a value may return any of its names. Enum.GetValues is the obvious way to loop over characters. It returns None, and the shared values can come back more than once. A loop over it would visit the empty type, and Sonic's value twice. The only other source of "the playable characters" is the switch inside Pick, which is private and only maps to strings.

I want these rules to live next to the enum they describe, instead of being re-derived by each caller. The class should hold one read-only list of the playable types in declaration order. Alongside it go a playability test, an id-to-type conversion, and a small set of mask helpers: get the bit for a character, test whether a mask contains it, add it, remove it, and list the characters a mask contains.

The playability test is the core that the rest builds on. Playable types are 1 upwards in declaration order, and NumCharacterIDs is (int)Type.Shadow + 1. So a value is playable exactly when its id is greater than 0 and less than NumCharacterIDs. This rejects None and the aliases of None, because their id is 0. It also rejects negative casts and anything above Shadow. kSonic passes because its value is Sonic's. That is right: a switch over Type already treats it as Sonic, as the enum's summary says.

I considered building the playable list by filtering Enum.GetValues through the playability test. It would still need de-duplication, and it would rest on the order reflection happens to return. A literal list of the six members is short, reads like the enum, and is the same kind of explicit per-character listing the class already uses. I expose it as a ReadOnlyCollection so no caller can reorder or overwrite it. That needs System.Collections.ObjectModel. Returning lists of characters from a mask needs System.Collections.Generic.

The id-to-type conversion casts the int and keeps it only if it is playable, otherwise it returns None. Saved data is the obvious source of such ids. A corrupt or future value should read as the empty type, matching the enum's note that zero-filled arrays read as empty slots. It should not become an enum value that no switch here handles.

For the bit, I keep the shift exactly as callers write it today, 1 << GetCharacterID(character), but only for playable types. For anything else the bit is 0. That is the one deliberate difference from the hand-written form. `1 << GetCharacterID(Type.None)` today gives 1, which sets bit 0 and quietly contradicts the summary's promise. With a 0 bit, adding None to a mask leaves it unchanged, removing None does nothing, and asking whether a mask contains None is always false.

Testing membership has to guard that 0 bit explicitly. `(mask & 0) != 0` is already false, but I check `bit != 0` first so the intent is plain. Adding is an OR with the bit and removing is an AND with its complement. Both are trivially safe for a 0 bit, since OR with 0 and AND with ~0 change nothing.

Listing a mask's characters walks the playable list in declaration order and keeps those whose bit is set. Bit 0 and every bit above Shadow's are therefore ignored, and the result order does not depend on bit position tricks. Some concrete values: Sonic's bit is 1 << 1 = 2, so the default unlock mask written today is 2, and the new bit helper for Sonic also gives 2. Tails is 4, Knuckles 8, Amy 16, Sticks 32 and Shadow 1 << 6 = 64. For a mask of 35 (32 + 2 + 1), the new listing returns Sonic then Sticks and drops bit 0. Today there is no function to answer that at all. A mask of 1, which is the value of the old hand-built "None bit", lists no characters.

Nothing existing changes. GetCharacterID still returns the raw cast. NumCharacterIDs keeps its value, so the arrays sized by it in the player state, the entry point and the pages test keep their length. The localisation lookups and Pick are untouched, so every string id they return stays the same. Existing callers that shift by hand keep compiling and keep getting the numbers they get now. They can move to the helpers later.

Two comments need to mention the new pieces so they stay accurate and useful. The enum's summary should point loops at the playable list rather than at reflection. GetCharacterID's summary should say that the helpers below build and read the masks it describes. I leave the rest of both summaries as they are.

A test should pin down the following. The playable list has exactly six entries, in enum order, with no None and no duplicate. The playability test is false for None, Unknown, INVALID_CHARACTER, (Type)(-1) and (Type)NumCharacterIDs, and true for kSonic. Converting id 0, a negative id, or NumCharacterIDs gives None, and converting each playable id gives back its type. The bit for Sonic equals 1 << GetCharacterID(Type.Sonic), and the bit for None is 0. For the mask helpers: adding then removing a character returns the original mask, adding None leaves a mask unchanged, listing 35 gives Sonic and Sticks, and listing 1 or 0 gives an empty list.

@@ -2,6 +2,8 @@
  * The playable characters: their type, their index in saved bit masks and arrays, and the
  * language string ids of their names, abilities and score bonuses.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorsalio.Localisation;
 
 namespace SonicDash.Constants
@@ -11,6 +13,7 @@
         /// <summary>
         /// Playable types take the values 1 upwards in declaration order. The four names at the end
         /// are aliases for existing values, not new types.
+        /// To loop over the characters, use PlayableCharacters rather than Enum.GetValues.
         /// </summary>
         public enum Type
         {
@@ -39,13 +42,43 @@
         public const int NumCharacterIDs = (int)Type.Shadow + 1;
 
         /// <summary>
+        /// Every playable type once, in declaration order. Unlike Enum.GetValues it holds neither None
+        /// nor the alias names, so it can drive loops over the characters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> PlayableCharacters = new ReadOnlyCollection<Type>(new Type[]
+        {
+            Type.Sonic, Type.Tails, Type.Knuckles, Type.Amy, Type.Sticks, Type.Shadow,
+        });
+
+        /// <summary>
         /// The id is simply the enum value: the first playable type is 1 and the empty type is 0.
         /// Masks built from it, as in SetCharacterUnlocked, never use bit 0 for a real character,
-        /// and arrays indexed by it need NumCharacterIDs entries.
+        /// and arrays indexed by it need NumCharacterIDs entries. GetCharacterBit and the mask
+        /// helpers below build and read such masks.
         /// </summary>
         public static int GetCharacterID(Type character)
         {
             return (int)character;
+        }
+
+        /// <summary>
+        /// True for the six playable types. None, its aliases and any value below 1 or above Shadow
+        /// are not playable.
+        /// </summary>
+        public static bool IsPlayable(Type character)
+        {
+            int id = GetCharacterID(character);
+            return id > 0 && id < NumCharacterIDs;
+        }
+
+        /// <summary>
+        /// The inverse of GetCharacterID for saved ids. Any id that names no playable type, 0
+        /// included, gives None.
+        /// </summary>
+        public static Type GetCharacterFromID(int id)
+        {
+            Type character = (Type)id;
+            return IsPlayable(character) ? character : Type.None;
         }
 
         /// <summary>
@@ -134,5 +167,47 @@
             }
             return LanguageStringIdentifier.None;
         }
+
+        /// <summary>
+        /// The bit a playable type occupies in a character mask: 1 shifted left by its id. None and
+        /// other non-playable values have no bit, so the result is 0 for them.
+        /// </summary>
+        public static int GetCharacterBit(Type character)
+        {
+            return IsPlayable(character) ? 1 << GetCharacterID(character) : 0;
+        }
+
+        public static bool IsInMask(int mask, Type character)
+        {
+            int bit = GetCharacterBit(character);
+            return bit != 0 && (mask & bit) != 0;
+        }
+
+        public static int AddToMask(int mask, Type character)
+        {
+            return mask | GetCharacterBit(character);
+        }
+
+        public static int RemoveFromMask(int mask, Type character)
+        {
+            return mask & ~GetCharacterBit(character);
+        }
+
+        /// <summary>
+        /// The playable types whose bits are set in the mask, in declaration order. Bit 0 and bits
+        /// above the last character's are ignored.
+        /// </summary>
+        public static List<Type> GetCharactersInMask(int mask)
+        {
+            List<Type> characters = new List<Type>();
+            foreach (Type character in PlayableCharacters)
+            {
+                if (IsInMask(mask, character))
+                {
+                    characters.Add(character);
+                }
+            }
+            return characters;
+        }
     }
 }
